A gamut mapping filter obtained from alloc has only had its memory allocated, and the proxy gives no way to initialise it, so callers must send that message by hand before asking for an output image. The proxy should let callers initialise an allocated filter directly and get back the usable filter, with native exceptions surfacing as RuntimeException. Existing calls must keep working unchanged.

The proxy's alloc sends Selectors.alloc to ClassHandle and wraps whatever pointer comes back. In Objective-C that is only half of creating an object: the instance has storage, but its initialiser has not run. CachedSelectors holds just outputImage, and NativeMethods declares just an outputImage entry, so the type offers a way to allocate a filter and a way to ask for its result, with nothing in between. A caller who follows the members on offer ends up messaging an uninitialised object.

I want an instance method named init, matching the way alloc and outputImage keep their native names. It returns a CIRAWGamutMapping because an Objective-C initialiser may hand back a different object from the one it was sent to. Overwriting Handle in place would be a trap in a struct: the change would land on whichever copy the method was called on, and in a chained call on the result of alloc that copy is a temporary. Making alloc initialise as well is the other obvious route, but anyone who already sends the initialiser after alloc would then run it twice, so alloc keeps its behaviour and only gains a comment saying what it leaves undone.

For the send itself I reuse the objc_msgSend_eh2 entry point, which already serves outputImage with an out exception and a stackSize parameter. The initialiser takes no arguments, so the stack size is 0 and the declaration has the same shape as the existing one. If the exception object is not RuntimeObject.Null, I raise it through RuntimeException.Create and return nothing. That matters here, because a half-built filter should not reach the caller looking like a good one.

Suppose alloc yields the pointer 0x1000. Today the caller holds a wrapper around 0x1000 and the proxy can take it no further than outputImage. With the new method, an initialiser that returns 0x1000 gives a wrapper around the same pointer. One that returns 0x2000 gives a wrapper around 0x2000, and the wrapper around 0x1000 must no longer be used. If the initialiser returns nil, the result wraps a zero pointer; I pass that through rather than invent an exception, since nil is how Objective-C reports a failed initialisation, and the caller can convert the result to IntPtr to check. The comment on the method states both points.

A test on a Mac should pin down that alloc followed by init yields a non-zero pointer and that outputImage can then be sent to the result without a native exception. Whether that image is nil with no input set is up to the framework, so the test should not assert on it. The replaced-pointer and exception cases need a native stub class to provoke them, and I still have to check whether the project has a convenient place for one.

@@ -69,9 +69,14 @@
 
         internal static class CachedSelectors
         {
+            public static readonly Selector init = (Selector) "init";
             public static readonly Selector outputImage = (Selector) "outputImage";
         }
 
+        /// <summary>
+        /// Only allocates the native object. Call init on the result, and use what init returns,
+        /// before sending the filter any other message.
+        /// </summary>
 		public static CIRAWGamutMapping alloc ()
         {
             return new CIRAWGamutMapping (ClassHandle.InvokeIntPtr (Selectors.alloc));
@@ -81,7 +86,26 @@
         {
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr outputImage (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr init (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize);
         }
+
+        /// <summary>
+        /// Initializes a filter obtained from alloc. The native initializer may return another
+        /// object than the one it was sent to, so only the returned value may be used afterwards.
+        /// It wraps a zero pointer when the native side returns nil.
+        /// </summary>
+		public CIRAWGamutMapping init ()
+		{
+			RuntimeObject occuredException;
+
+			// The trailing 0 is the byte count of extra message arguments, because init takes none.
+			var retVal = NativeMethods.init (Handle, CachedSelectors.init, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+			return new CIRAWGamutMapping (retVal);
+		}
 
 		public RuntimeObject outputImage ()
 		{
